The message of an open shared dialog is set only once, when the dialog opens. If a dialog opens before the dialog master data has loaded, or the language changes and the data is reloaded while it is open, it keeps showing the enum name or the old language. Once a load finishes, the open dialog should show the text from the newly loaded data.

Today `Open` reads `dialogMasterDataLoader.MasterData` once, looks up `GetMessage(dialogType)` and writes the result into `messageText.text`. If there is no data, or the message is empty, it writes `dialogType.ToString()` instead. Nothing ever writes the text again while the dialog stays open. `LoadDialogMasterData` waits for `LoadMasterData()` to complete and then only logs the selected language. The doc comment says the data for the previously loaded language is released, but a dialog that is already open keeps the string it captured.

Two realistic sequences leave a wrong message on screen. In the first, a dialog such as Confirm opens during startup while the first load is still running. `MasterData` is null, so the text is "Confirm". After the load it still reads "Confirm" until the user closes it. In the second, the player switches language and `LoadDialogMasterData` runs again while a dialog is up. The dialog keeps the old language's text. This happens even though the open type and model are still stored in `OpeningDialogType` and `OpeningModel`, so the manager has everything it needs to redraw.

The direct fix is to move the message lookup out of `Open` into one private method that takes a dialog type. `Open` calls it exactly as before. After `LoadDialogMasterData` sees the task complete, it calls the same method for `OpeningDialogType` when that is not `CommonDialogType.None`. Sharing one method keeps the fallback rule to the enum name identical in both paths. Copying the two lines would let them drift apart. I considered having the loader notify the manager. The loader is probably shared and the manager already owns the only coroutine that awaits the load, so refreshing right there is enough and touches nothing outside this class.

On edge cases: if the load faults, `MasterData` is probably left as it was, and the refresh just writes the same text or the fallback again, which does no harm. If nothing is open, `OpeningDialogType` is None and the text is left alone. A dialog opened with `CommonDialogType.None` itself would not be refreshed. That type already means "closed" here, so that is acceptable. The cancel-button visibility and `dialogRoot` are not touched by the refresh, and the order in `Open` stays the same: model and type first, then text, then cancel button, then root. The behaviour the tests check for `Open` and `Close`, such as the replaced model and `OpeningDialogType` becoming None, does not change.

A test should open Confirm with no data loaded and assert the text is "Confirm". It should then run `LoadDialogMasterData` against data that has a Confirm message and assert the text now equals that message. A second case should close the dialog before loading and check that the text is not rewritten.

@@ -68,11 +68,7 @@
         {
             OpeningModel = model;
             OpeningDialogType = dialogType;
-            var masterData = dialogMasterDataLoader.MasterData;
-            // Falls back to the type's enum name when no master data is loaded or its message is
-            // empty.
-            string message = masterData != null ? masterData.GetMessage(dialogType) : null;
-            messageText.text = string.IsNullOrEmpty(message) ? dialogType.ToString() : message;
+            ApplyMessage(dialogType);
             // A null CancelAction hides the cancel button. OkAction is invoked directly on OK, so
             // it must be set.
             cancelButton.gameObject.SetActive(model.CancelAction != null);
@@ -80,7 +76,20 @@
         }
 
         /// <summary>
+        /// 読み込み済みのマスターデータからダイアログの文言を設定する
+        /// </summary>
+        private void ApplyMessage(CommonDialogType dialogType)
+        {
+            var masterData = dialogMasterDataLoader.MasterData;
+            // Falls back to the type's enum name when no master data is loaded or its message is
+            // empty.
+            string message = masterData != null ? masterData.GetMessage(dialogType) : null;
+            messageText.text = string.IsNullOrEmpty(message) ? dialogType.ToString() : message;
+        }
+
+        /// <summary>
         /// 選択中の言語のダイアログ文言を読み込む (前に読み込んだ言語のものは解放される)
+        /// 開いているダイアログの文言も読み込んだものに更新する
         /// </summary>
         public IEnumerator LoadDialogMasterData()
         {
@@ -88,6 +97,12 @@
             // Checks once per frame until the task completes, so callers can yield on the load as
             // a coroutine step.
             yield return new WaitUntil(() => loadTask.IsCompleted);
+            // A dialog opened before or during the load shows the enum name or the old language,
+            // so its message is set again from the data just loaded.
+            if (OpeningDialogType != CommonDialogType.None)
+            {
+                ApplyMessage(OpeningDialogType);
+            }
             Debug.LogFormat("ダイアログマスターデータ読み込み：{0}", UserDataManager.Instance.SelectedLocalizeLanguage);
         }
 
